A colour combiner added to a level light only shows up when the light's timer moves. If the timer stands still, adding a combiner, changing its Value or stopping it has no effect on the light, and a tint that was on screen when the clock stopped stays there after Stop.

Combiner changes should reach the light on its next update whether or not the timer is running, and ending the last one should give back the colour the light would have without it. With no combiner changes, a resting timer should still leave the light alone, and rotation should keep following the timer only.

Update opens with a single gate: it reads the timer fraction and returns if it equals oldTimeValue. Everything after that line, rotation and colour alike, depends on the clock having moved. That is right for the rotation, which is a function of the fraction and nothing else. It is wrong for the colour, which has a second input: the combiners that other code registers and adjusts.

The comment beside the gate admits as much, saying that combiner Value changes appear only once the timer moves. The handle gives its user no hint of this. Value is a plain auto-property and Stop just clears a bool, so a caller can animate a tint correctly and see nothing. LevelEventChangeLight takes a changer by tag and adds a combiner whose starting weight comes from a curve, so it probably goes on feeding that curve into Value. That is exactly the use that breaks in a level where time is paused.

Take a timer resting at 0.25 that has already been seen once, with a gradient giving white there. A caller adds a red Multiply combiner at weight 0 and raises Value to 1. Under the present lines currTime is 0.25, oldTimeValue is 0.25, Update returns, and the light stays white. With the new lines the handle reports a change, the colour pass runs, and the light should turn red, since multiplying white by full red presumably leaves red.

The reverse case is worse, because it leaves something wrong on screen. Suppose the clock halts while that red tint is at full weight and the caller then calls Stop. Today the combiner is disabled but no colour pass follows, so the light stays red until the clock moves again, which may be never. Afterwards, Stop counts as a change, the next Update runs a pass that drops the combiner, and the light goes back to white.

The simplest cure would be to run the colour pass every frame. I don't want that. A light with no combiners and a resting timer is currently left alone, and other code may be setting its colour in the meantime; writing it each frame would quietly take that away. It would also make a timer resting at 0 from the start push the gradient onto a light that today keeps its scene colour. So the pass should run only when one of its inputs has changed.

Something then has to know that a combiner changed. An event or a back reference from the handle to its changer would do it, but the ColorCombiner constructor is public and takes only a colour, a mode and a weight, and I want to leave that signature alone. A flag held in the handle and collected by the changer is enough. It also survives the component being disabled: the flag simply waits until Update runs again.

The flag starts out true, so a newly added combiner gets a pass without AddColorCombiner needing any bookkeeping of its own. The Value setter raises it only when the weight really differs, so a caller that writes the same number every frame costs nothing. Stop raises it the first time and ignores repeats. Value keeps its public getter and setter, so existing callers compile and read back what they wrote.

Collecting the flags has one trap. If I wrote the condition as time moved or combiners changed, the second half would be skipped whenever the clock had moved, the flags would stay up, and a redundant pass would follow on the first resting frame. The loop over the handles has the same problem if it stops at the first change it finds. So the changer collects first, visits every handle, and only then decides whether there is work.

The next question is which colour the combiners are applied to when the clock has not moved. It can't be the light's current colour, because that may already contain the tint, and each pass would compound on the last. A half-strength multiply applied on three successive frames would get darker each time. The changer therefore has to remember the colour before blending and start every pass from it.

For a timer that has moved, that colour is the gradient at the current fraction, stored when the move is seen. For one that has never left 0 I need another answer, because oldTimeValue starts at 0 and the gradient has not been applied. The honest baseline is the colour the light had in Awake, next to where the starting rotation is already taken. Say the scene gives the light a mid grey and a black Replace combiner arrives at weight 1: today the light stays grey, while the new lines should turn it black and return it to that same grey after Stop. Evaluating the gradient at 0 instead would end the effect on a colour the level had never shown.

The rotation should not be recalculated for a combiner change. It would give the same answer, but it would write the transform for no reason and could override anything that moved the light while time stood still. I move the swing into its own method, called only when the fraction differs. Its arithmetic is untouched: 0.5 still gives a factor of 1 and the full maximum rotation.

There is also the missing gradient. At present a null gradient means the colour is never written, even on a moving clock. I keep that rule and return before blending. The remembered colour could otherwise serve as a base there, but that would start driving lights that are left alone now, which is a separate decision. A gradient swapped at run time during a pause is likewise picked up only when the timer next moves, as it is today.

Timing stays at frame granularity. If a caller sets Value after this component has had its Update, the change shows on the following one, which is the most a polled flag can offer and is ample for a light. Several changes made between two updates collapse into a single pass using the latest weights. On a moving clock the results should match today's, because the pass starts from the same gradient value and goes through the same CombineColors call.

Tests should hold the timer still and pin down four things: that adding a combiner shows up on the next Update, that a new Value does too, that two updates at the same weight don't compound the tint, and that Stop brings back the unblended colour. They should cover a timer resting at 0 from the start as well as one resting after it has moved. One more should set the light's colour by hand with no combiners and a still clock, and check that Update leaves both it and the rotation alone.

@@ -1,10 +1,12 @@
 /*
  * Turns a named LevelTime timer's fraction of its wrap period into a light's rotation and colour.
- * Update reads the fraction and does nothing when it is unchanged. Otherwise it swings the light
- * between its starting local rotation and a fixed rotation that peaks at the half-way point, and
- * colours it from a gradient passed through any registered combiners. Other code adds combiners
- * with AddColorCombiner and ends them with Stop, after which the next colour pass drops them. Each
- * instance sits in a static list from Awake to OnDestroy so GetChangerByTag can find it.
+ * When the fraction changes, Update swings the light between its starting local rotation and a
+ * fixed rotation that peaks at the half-way point, and takes a new colour from a gradient. That
+ * colour is passed through any registered combiners, both when the fraction changes and when a
+ * combiner does, so combiners also work while the timer stands still. With neither changed, Update
+ * leaves the light alone. Other code adds combiners with AddColorCombiner and ends them with Stop,
+ * after which the next colour pass drops them. Each instance sits in a static list from Awake to
+ * OnDestroy so GetChangerByTag can find it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,24 +28,55 @@
 
     /// <summary>
     /// Handle from AddColorCombiner: Value is the blend weight read on each colour pass, and once
-    /// Stop is called CombineColors removes it from the list.
+    /// Stop is called CombineColors removes it from the list. Setting a different Value or calling
+    /// Stop makes the changer run a colour pass on its next Update, even if its timer is not
+    /// moving.
     /// </summary>
     public class ColorCombiner {
         Color color;
-        public float Value { get; set; }
+        float weight;
         ColorCombineMode mode;
         bool enabled;
+        bool changed;
         public bool Enabled { get { return enabled; } }
+
+        public float Value {
+            get { return weight; }
+            set {
+                // Writing the same weight again must not cost a colour pass.
+                if (weight == value) {
+                    return;
+                }
+                weight = value;
+                changed = true;
+            }
+        }
 
         public ColorCombiner(Color color, ColorCombineMode mode, float startValue) {
             this.color = color;
-            Value = startValue;
+            this.weight = startValue;
             this.mode = mode;
             this.enabled = true;
+            // Starts as changed, so that a newly added combiner is shown on the next Update.
+            this.changed = true;
         }
 
         public void Stop() {
+            if (!enabled) {
+                return;
+            }
             enabled = false;
+            changed = true;
+        }
+
+        /// <summary>
+        /// Tells whether the combiner was created, reweighted or stopped since the last call, and
+        /// clears that state. Meant for the owning changer only.
+        /// </summary>
+        internal bool ConsumeChange() {
+            bool result = changed;
+            changed = false;
+            return result;
         }
 
         public Color Combine(Color A) {
@@ -78,6 +111,10 @@
         return A;
     }
 
+    /// <summary>
+    /// Registers a combiner that tints the light from the next Update until Stop is called on the
+    /// returned handle. The timer does not have to be moving.
+    /// </summary>
     public ColorCombiner AddColorCombiner(Color color, ColorCombineMode mode,
         float startValue) {
 
@@ -103,6 +140,11 @@
 
     private Quaternion startRot, maxRot;
     private float oldTimeValue;
+
+    // The light's colour before any combiner: its starting colour until the timer first moves, and
+    // the gradient's colour at the last seen time after that. Every colour pass starts from here,
+    // so repeated passes never build on an already tinted light.
+    private Color timeColor;
 
     private List<ColorCombiner> colorCombiners =
         new List<ColorCombiner>();
@@ -111,6 +153,7 @@
         activeChangers.Add(this);
         startRot = _light.transform.localRotation;
         maxRot = Quaternion.Euler(_maxRotation);
+        timeColor = _light.color;
     }
 
     void OnDestroy() {
@@ -142,6 +185,21 @@
             return _sharedData.Gradient;
         }
         return _gradient;
+    }
+
+    /// <summary>
+    /// Tells whether any combiner changed since the last call. Visits all of them without stopping
+    /// at the first hit, since a flag left behind would cause a needless pass later.
+    /// </summary>
+    private bool ConsumeCombinerChanges() {
+        bool anyChanged = false;
+        for (int i = 0; i < colorCombiners.Count; ++i) {
+            if (colorCombiners[i].ConsumeChange()) {
+                anyChanged = true;
+            }
+        }
+
+        return anyChanged;
     }
 
     private static Color CombineColors(Color baseColor,
@@ -161,27 +219,47 @@
         return baseColor;
     }
 
-    void Update() {
-        float currTime = CurrTime;
-
-        // Exact comparison with the last value seen. Since oldTimeValue starts at 0, a timer
-        // sitting at 0 leaves the light untouched, and combiner Value changes appear only once the
-        // timer moves.
-        if (oldTimeValue == currTime) {
-            return;
-        }
-        oldTimeValue = currTime;
-
+    private void ApplyRotation(float currTime) {
         // Peaks at the half-way point: currTime 0 or 1 gives 0 and keeps startRot, 0.25 gives
         // SmoothStep of 0.5, which is 0.5, and 0.5 gives 1, so maxRot.
         float lerpFactor = Mathf.SmoothStep(0f, 1f, 1 - Mathf.Abs(currTime - 0.5f) * 2);
         _light.transform.localRotation = Quaternion.Slerp(startRot, maxRot,
             lerpFactor);
-
+    }
+
+    private void ApplyColor(float currTime, bool timeMoved) {
+        // Without a gradient the light's colour is never written, combiners or not.
         Gradient gradient = GetGradient();
-        if (gradient != null) {
-            _light.color = CombineColors(gradient.Evaluate(currTime), colorCombiners);
-        }
+        if (gradient == null) {
+            return;
+        }
+
+        if (timeMoved) {
+            timeColor = gradient.Evaluate(currTime);
+        }
+        _light.color = CombineColors(timeColor, colorCombiners);
+    }
+
+    void Update() {
+        float currTime = CurrTime;
+
+        // Exact comparison with the last value seen. Since oldTimeValue starts at 0, a timer
+        // sitting at 0 leaves the rotation untouched, and the colour too until a combiner changes.
+        bool timeMoved = oldTimeValue != currTime;
+
+        // Always collected, also when the timer moved, so that no change is handled twice.
+        bool combinersChanged = ConsumeCombinerChanges();
+
+        if (!timeMoved && !combinersChanged) {
+            return;
+        }
+
+        if (timeMoved) {
+            oldTimeValue = currTime;
+            ApplyRotation(currTime);
+        }
+
+        ApplyColor(currTime, timeMoved);
     }
 
     /// <summary>
